`mediaOpen` and `changeSerIP` carry the same launch sequence twice, differing only in the executable name and two message keys. Any correction to how a bundled tool is started or how failure is shown has to be made in both, and one can easily be missed. Keep that behaviour in one place, with both methods returning the same values and showing the same messages as today.

Both methods take the folder of the running executable, append a file name and check that the file exists. If it does not, they show an "info" box with the Asterisk icon and return -1. Otherwise they start the process inside a try block, and a bare catch shows a "warning" box with the Exclamation icon. `changeSerIP` then ends with 0 whether or not the start succeeded, and the summary above `mediaOpen` states the same rule. Only three values differ between them: the executable name, the key for the not-found text and the key for the error text.

Since the variation is three strings, I turn the existing body into a private method, `startCompanionProgram`, that takes exactly those strings, and let each public method be a single call to it. Having `changeSerIP` call `mediaOpen` with optional arguments would also remove the repetition, but it would make a method named after one tool responsible for another and change a public signature. The caption keys and icons are the same in both, so they stay inside the shared method; passing them as parameters would suggest a difference that does not exist.

Take a missing file first. Today `changeSerIP` finds no executable in the program folder, looks up "clinetIPnotfound" and returns -1. Afterwards it passes that key along, the shared method runs the same existence check on the same path, shows the same text and returns -1. Now take a file that is present but makes `process.Start()` throw. Today `changeSerIP` shows the text for "clientIPerr" and returns 0, and it still does so afterwards. `mediaOpen` behaves the same way with "mediaPlayernotfound" and "mediaPlayererr".

Two details are tempting to tidy up, and I leave both alone. The spelling "clinetIPnotfound" looks like a slip, but it is a lookup key handed to `ds.MessageLanguage`, so the stored texts probably use that spelling, and correcting it here could lose the message. Returning 0 after a failed start is also odd, but the summaries of both methods document it and a caller may rely on it. The summary of the shared method therefore spells out that result, so the next reader does not take it for an oversight. The backslash between folder and name moves into the shared method, so the names are passed without it and the resulting paths are unchanged.

Both public methods keep their names, their empty parameter lists and their `int` result, so nothing that calls them needs to change, and their summaries remain true. The message boxes and the real process start make this awkward to cover with a unit test. A check should pin down, for each of the two methods, that a missing executable gives -1 with that tool's own not-found text, and that a file which cannot be started gives 0 with that tool's own error text. The mistake most worth guarding against is a swapped pair of keys, because the compiler accepts three strings in any order.

@@ -479,10 +479,19 @@
     /// </summary>
     public int mediaOpen()
     {
-        string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\MediaPlayer.exe";
+        return startCompanionProgram("MediaPlayer.exe", "mediaPlayernotfound", "mediaPlayererr");
+    }
+
+    /// <summary>
+    /// Starts exeName from the folder of the running executable. Returns -1 after showing the
+    /// notFoundKey text when the file is missing, otherwise 0. A failed start shows the errorKey
+    /// text and still returns 0.
+    /// </summary>
+    private int startCompanionProgram(string exeName, string notFoundKey, string errorKey)
+    {
+        string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" + exeName;
         if (!File.Exists(path))
         {
-            string notFoundKey = "mediaPlayernotfound";
             string captionKey = "info";
             MessageBox.Show(ds.MessageLanguage(notFoundKey, fm.dfm.systemLanguage), ds.MessageLanguage(captionKey, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return -1;
@@ -495,7 +504,6 @@
         }
         catch
         {
-            string errorKey = "mediaPlayererr";
             string errorCaptionKey = "warning";
             MessageBox.Show(ds.MessageLanguage(errorKey, fm.dfm.systemLanguage), ds.MessageLanguage(errorCaptionKey, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
@@ -508,27 +516,7 @@
     /// </summary>
     public int changeSerIP()
     {
-        string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\ChangeClientIP.exe";
-        if (!File.Exists(path))
-        {
-            string notFoundKey = "clinetIPnotfound";
-            string captionKey = "info";
-            MessageBox.Show(ds.MessageLanguage(notFoundKey, fm.dfm.systemLanguage), ds.MessageLanguage(captionKey, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return -1;
-        }
-        try
-        {
-            Process process = new();
-            process.StartInfo.FileName = path;
-            process.Start();
-        }
-        catch
-        {
-            string errorKey = "clientIPerr";
-            string errorCaptionKey = "warning";
-            MessageBox.Show(ds.MessageLanguage(errorKey, fm.dfm.systemLanguage), ds.MessageLanguage(errorCaptionKey, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-        return 0;
+        return startCompanionProgram("ChangeClientIP.exe", "clinetIPnotfound", "clientIPerr");
     }
 
     /// <summary>
